The pool only creates a copy of a prefab at the moment something asks for it. The first burst of bullets, breaking effects or shields therefore instantiates every object mid-game, which is exactly the stall the pool is meant to avoid. I want a way to fill the pool ahead of time. Code should be able to ask for a given number of ready, inactive copies of a prefab. A pool placed in a scene should also be able to list prefabs and counts in the inspector and have them created when it wakes up. Existing calls must behave as before.

Today `GetGameObject` works lazily. It keys a list by `prefab.GetInstanceID()` and creates that list the first time the prefab is seen. It walks the list for a copy that is not `activeInHierarchy` and reactivates that copy at the requested pose. Only if none is free does it call `GameObject.Instantiate`, parent the result to the pool and add it to the list. Every copy is born at the moment a caller needs it. For things fired in bursts, such as a bullet spawned from several offsets or breaking effects spawned on every hit, the first round costs one instantiation per object inside gameplay frames. After that the copies are reused. Nothing lets a caller pay that cost up front, for example during scene load.

I want one public operation that takes a prefab and a count and makes sure the pool holds at least that many copies of it. Any missing copies are created and switched off straight away. Because `GetGameObject` already treats every inactive copy in the list as free, preloaded copies need no special handling on the way out. The existing search finds them and moves them to the requested position and rotation. The count means the total number of copies in the list, not the number to add. Calling it twice with the same number is harmless, and a count at or below the current size does nothing. A zero or negative count simply never enters the creation loop.

For scenes that already hold a pool object, I also want a serializable entry with a prefab and a count, an array of such entries, and an `Awake` that preloads each one. Entries left empty in the inspector, or with no prefab, are skipped rather than allowed to throw. A pool that the `instance` getter builds with `AddComponent` at runtime has no entries, so its `Awake` does nothing and behaviour there is unchanged. The same is true of a pool that other setup code adds with `AddComponent<ObjectPool>()`.

To avoid copying logic, I am pulling the two pieces that both paths need into private helpers. The first is the lookup that creates a prefab's list on first use. I am writing it with `TryGetValue` instead of `ContainsKey` followed by the indexer, which is also one dictionary lookup fewer. The second is the instantiate, parent and record sequence. `GetGameObject` then calls both, and its visible behaviour stays the same. The same key is used, the same search over the list runs, and the same instantiate at the given pose, parented to `transform` and appended to the list, happens when nothing is free. The helper takes a `Vector3` position, so the `Vector2` that `GetGameObject` receives converts implicitly, exactly as it already does when passed to `Instantiate`.

I considered keeping a separate stack of free copies so that requests skip the linear scan. That alone does not remove the instantiation spike, and it would break if any code deactivates or destroys a pooled object without going through `ReleaseGameObject`. The present scan tolerates a deactivation outside `ReleaseGameObject`, though not a destroyed copy, so I am leaving it alone. I also considered instantiating preloaded copies under an inactive holder so their `Awake` never runs. That would interact badly with the `activeInHierarchy` test, which would then see such copies as free while their own active flag is still true, and a reactivated copy would stay hidden under its parent.

That choice has a cost. A preloaded copy is created active and then deactivated. Its scripts' `Awake` and `OnEnable` run once, followed by `OnDisable`, before any caller asks for it. `Start` does not run until the copy is first handed out, since it is inactive by the next frame. Prefabs whose `OnEnable` starts timers or movement probably cope, because they are already written to be re-enabled by the pool, but that still has to be checked for the bullet types. If a copy's `Awake` touches `ObjectPool.instance` while the scene pool is preloading, the getter's `FindObjectOfType` finds this already active pool, so no second pool is created.

Preloaded copies are placed at the pool's own position with identity rotation. That is irrelevant, because `GetGameObject` overwrites position and rotation before reactivating a copy.

Here is an example. A prefab `bullet` has never been requested. Today the first `GetGameObject(bullet, p, r)` finds an empty list, instantiates, and returns a new copy, and three rapid requests cost three instantiations. After `Preload(bullet, 3)` the list holds three inactive children of the pool. The same three requests each find an inactive entry, set its transform to `p` and `r`, and activate it, with no instantiation at all. A fourth request while all three are still active falls through to the helper and instantiates as before. If five copies already exist, `Preload(bullet, 2)` leaves the list at five.

A test should pin down four things. After preloading N copies, exactly N children exist and all are inactive. N subsequent requests return those same objects without growing the list. Preloading again with a smaller count creates nothing. An inspector entry with a null prefab is ignored during `Awake`.

@@ -10,6 +10,21 @@
 public class ObjectPool : MonoBehaviour
 {    
     static ObjectPool _instance;
+
+    /// <summary>
+    /// A prefab and how many copies of it should exist before they are first requested.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    /// <summary>
+    /// Set in the inspector; every entry is preloaded when the pool wakes up.
+    /// </summary>
+    public PreloadEntry[] preloadOnAwake;
 
     /// <summary>
     /// Keyed by the prefab's instance ID; each list keeps every copy ever made from that prefab,
@@ -34,16 +49,36 @@
         }
     }
 
+    void Awake()
+    {
+        if( preloadOnAwake == null ) return;
+
+        for (int i = 0; i < preloadOnAwake.Length; i++) {
+            PreloadEntry entry = preloadOnAwake[i];
+            if( entry != null && entry.prefab != null )
+            {
+                Preload(entry.prefab, entry.count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least count copies of prefab exist in the pool, creating the missing ones
+    /// inactive so later GetGameObject calls reuse them instead of instantiating.
+    /// </summary>
+    public void Preload(GameObject prefab, int count)
+    {
+        List<GameObject> gos = GetPooledList(prefab);
+
+        while (gos.Count < count) {
+            GameObject go = CreateCopy(prefab, transform.position, Quaternion.identity, gos);
+            go.SetActive(false);
+        }
+    }
+
     public GameObject GetGameObject(GameObject prefab, Vector2 position, Quaternion rotation)
     {
-         int key = prefab.GetInstanceID();
-
-         if(!pooledGameObjects.ContainsKey(key))
-         {
-             pooledGameObjects.Add(key, new List<GameObject>());
-         }
-
-         List<GameObject> gos = pooledGameObjects[key];
+         List<GameObject> gos = GetPooledList(prefab);
 
          GameObject go = null;
 
@@ -65,14 +100,36 @@
 
          // This means we could not find an inactive gameobject, so need to instantiate new instance
 
-         go = GameObject.Instantiate(prefab,position,rotation) as GameObject;
+         return CreateCopy(prefab, position, rotation, gos);
+        
+    }
 
-         go.transform.parent = transform;
+    /// <summary>
+    /// Returns the list of copies for prefab, creating an empty one the first time.
+    /// </summary>
+    List<GameObject> GetPooledList(GameObject prefab)
+    {
+        int key = prefab.GetInstanceID();
 
-         gos.Add (go);
+        List<GameObject> gos;
+        if(!pooledGameObjects.TryGetValue(key, out gos))
+        {
+            gos = new List<GameObject>();
+            pooledGameObjects.Add(key, gos);
+        }
 
-         return go;
-        
+        return gos;
+    }
+
+    GameObject CreateCopy(GameObject prefab, Vector3 position, Quaternion rotation, List<GameObject> gos)
+    {
+        GameObject go = GameObject.Instantiate(prefab, position, rotation) as GameObject;
+
+        go.transform.parent = transform;
+
+        gos.Add (go);
+
+        return go;
     }
 
     public void ReleaseGameObject( GameObject go )
